SparkScanView offers no way to silence its UI events for a while. A host that wants button taps ignored, for example while a dialog is open, has to unsubscribe every handler and add each one back afterwards.

Let callers pause all UI events of a view, scanning mode changes included, for a bounded stretch of code, and let them ask whether events are paused. Subscriptions must survive the pause, including those made or dropped during it. Pauses may overlap, and events return when the last one ends. Whatever happens meanwhile is dropped, not replayed.

All four UI events on this view work through one shared listener object, held in implementor_SparkScanViewUiListener. The first handler added to any of them creates that object through EventHelper and registers it with the Java view, and later handlers hang off the same object. The only thing that turns delivery on or off today is whether handlers are subscribed. There is nothing in between, such as "subscribed, but quiet for now".

That gap is awkward for a host. Suppose a page has handlers on BarcodeCountButtonTapped and BarcodeFindButtonTapped and opens a confirmation dialog. To ignore taps it must remove both handlers and later add both back, which means keeping every delegate at hand, lambdas included. If two parts of the app each subscribe, neither can quiet the other's handlers at all. The view owns the shared listener, so it is the right place to offer this.

The mechanism is already here. SetListenerInternal registers a listener with the Java view, and passing null clears it; the remove accessors rely on exactly that. Pausing can therefore mean clearing the Java listener while leaving the managed implementor and its handlers alone, and resuming means registering the same implementor again. No new Java method is needed, which matters because I can only call what the bound class really has.

For the public shape I prefer a scope over a settable bool. With a bool, two independent callers overwrite each other: one sets it to false, the other sets it to false, the first sets it back to true, and the second gets events it asked not to have. SuspendUiEvents returns an IDisposable, so a using block states exactly how long the pause lasts and ends it even when the code inside throws. A read-only UiEventsSuspended answers the question of the current state.

Overlap needs a count rather than a flag. With two scopes open, uiEventSuspensionCount goes 0, 1, 2; disposing one takes it to 1 and nothing is registered; disposing the other takes it to 0 and the implementor goes back to Java. The order in which the two scopes end does not matter. Each scope forgets its view on the first Dispose, so disposing the same scope twice lowers the count once and cannot end somebody else's pause.

The less obvious part is the add path. Each add accessor passes SetListenerInternal to EventHelper as the registration callback. If I only cleared the listener when a pause starts, then a first handler added during the pause would create the implementor and register it straight away, and events would flow in the middle of a suspension. So the four add accessors have to pass a callback that respects the pause. AttachUiListener does that: it registers when nothing is suspended and otherwise does nothing, leaving the work to the moment the last scope ends.

I could put that check inside SetListenerInternal and leave the accessors as they are. I decide against it, because that method carries a Register attribute and is a plain forwarder to the Java setListener. Giving it a hidden condition would make a direct call mean something other than what its signature says. A separate small method keeps the binding honest and makes the rule visible where it applies.

A concrete case: one handler sits on BarcodeCountButtonTapped and the user taps the button while a dialog is open. Under the present lines the handler runs once, since the Java view still holds the implementor. With a scope open around the dialog, the Java listener is null at that moment, so the handler runs zero times. After the scope is disposed the count is 0, the same implementor is registered, and the next tap runs the handler once, with no new subscription.

A second case: the view has no handlers, a scope is open, and code adds its first handler to BarcodeFindButtonTapped. The present callback would register the implementor at once. With AttachUiListener the count is 1, so registration is skipped while the handler is still attached to the implementor. When the scope ends, ResumeUiEvents finds a non-null implementor and registers it. If no handler had ever been added, the field would be null and neither suspending nor resuming would make a JNI call.

Removal during a pause needs no change. The remove accessors keep clearing the Java listener with null once no handlers are left, and clearing an already cleared listener should be harmless. EventHelper takes the field by ref, so it probably resets it to null at that point; resuming then has nothing to register, which is what I want. If it leaves the object in place instead, resuming registers a listener without handlers, which delivers nothing either.

A view can also go away while a scope is still open, for instance when a page is torn down inside the using block. Ending the scope would then call into a peer whose Java reference is gone, and the exception would come from a Dispose, hiding whatever really happened. ResumeUiEvents therefore checks Handle and returns when it is zero. In SuspendUiEvents the order matters too: the count goes up only after the JNI call succeeds, so a failure does not leave the view suspended with no scope to end it.

Because there is a single listener, ScanningModeChanged goes quiet along with the taps. Keeping it alive would mean filtering inside the implementor or wrapping each tap handler, and wrapped handlers need a lookup so that -= still finds them. I accept the simpler rule and state it in the comments: mode changes during a pause are not reported, and a subscriber reads ScanningMode afterwards if it needs the current value. Events are not queued either, since replaying a tap after a dialog closes would surprise the user.

The count is a plain int with no locking. This is an Android view and its members belong on the UI thread, so I expect scopes to be opened and closed there. One point still has to be checked on a device: whether the Java view changes how it treats its count and find buttons while no listener is set. Several comments also need to follow the new behaviour: the file header, the two event summaries that describe registration, and the one on SetListenerInternal that names who passes null.

Tests should pin down that a tap inside a scope reaches no handler and a tap after it reaches the handler exactly once. They should cover two overlapping scopes ended in either order, the same scope disposed twice while another is open, a first handler added inside a scope, the last handler removed inside a scope, and a view disposed before its scope. Code that never calls SuspendUiEvents keeps the count at 0, so AttachUiListener always passes the listener straight on and subscribing behaves as it does now.

@@ -5,7 +5,9 @@
  * helpers at the end of the class. Nullable color properties are converted to and from Java
  * Integer objects. The feedback delegate is wrapped in a redirector before it is passed to Java.
  * All four UI events share one lazily created listener implementor, which is registered with the
- * Java view when it is created and handed to EventHelper along with a way to clear it again.
+ * Java view when it is created, or later if UI events are suspended at that moment, and handed to
+ * EventHelper along with a way to clear it again. SuspendUiEvents detaches that implementor from
+ * the Java view for the lifetime of the scope it returns, without touching subscribed handlers.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,11 @@
         /// added to any of them.
         /// </summary>
         private SparkScanViewUiListenerImplementor implementor_SparkScanViewUiListener;
+        /// <summary>
+        /// Number of scopes from SuspendUiEvents that are still open; the Java view holds no
+        /// listener from this wrapper while it is above zero.
+        /// </summary>
+        private int uiEventSuspensionCount;
 
         /// <summary>
         /// Used by the binding runtime to wrap an existing Java object; transfer says whether this
@@ -172,16 +179,17 @@
 
         /// <summary>
         /// Adding a handler creates the shared implementor if it is missing, registers it through
-        /// SetListenerInternal, and then attaches the handler to its
-        /// OnBarcodeCountButtonTapHandler. Removing passes IsEmpty and a callback that sets the
-        /// Java listener to null, so EventHelper can drop the listener once it has no handlers.
+        /// AttachUiListener, which waits while UI events are suspended, and then attaches the
+        /// handler to its OnBarcodeCountButtonTapHandler. Removing passes IsEmpty and a callback
+        /// that sets the Java listener to null, so EventHelper can drop the listener once it has
+        /// no handlers.
         /// </summary>
         public event EventHandler<SparkScanViewEventArgs> BarcodeCountButtonTapped
         {
             add => EventHelper.AddEventHandler<ISparkScanViewUiListener, SparkScanViewUiListenerImplementor>(
                 ref implementor_SparkScanViewUiListener,
                 CreateSparkScanViewUiListenerImplementor,
-                SetListenerInternal,
+                AttachUiListener,
                 handler => handler.OnBarcodeCountButtonTapHandler += value);
             // Removal mirrors the add path; the discard parameter shows that the clearing callback
             // ignores the implementor it is given.
@@ -202,7 +210,7 @@
             add => EventHelper.AddEventHandler<ISparkScanViewUiListener, SparkScanViewUiListenerImplementor>(
                 ref implementor_SparkScanViewUiListener,
                 CreateSparkScanViewUiListenerImplementor,
-                SetListenerInternal,
+                AttachUiListener,
                 handler => handler.OnFastFindButtonTapHandler += value);
             remove => EventHelper.RemoveEventHandler<ISparkScanViewUiListener, SparkScanViewUiListenerImplementor>(
                 ref implementor_SparkScanViewUiListener,
@@ -219,7 +227,7 @@
             add => EventHelper.AddEventHandler<ISparkScanViewUiListener, SparkScanViewUiListenerImplementor>(
                 ref implementor_SparkScanViewUiListener,
                 CreateSparkScanViewUiListenerImplementor,
-                SetListenerInternal,
+                AttachUiListener,
                 handler => handler.OnBarcodeFindButtonTapHandler += value);
             remove => EventHelper.RemoveEventHandler<ISparkScanViewUiListener, SparkScanViewUiListenerImplementor>(
                 ref implementor_SparkScanViewUiListener,
@@ -230,14 +238,16 @@
 
         /// <summary>
         /// Internal event that uses the same shared implementor; subscribing here also registers
-        /// the Java listener if no other event has done so.
+        /// the Java listener if no other event has done so and UI events are not suspended. Mode
+        /// changes during a suspension are not reported; read ScanningMode afterwards to get the
+        /// current value.
         /// </summary>
         internal event EventHandler<ScanningModeChangeEventArgs> ScanningModeChanged
         {
             add => EventHelper.AddEventHandler<ISparkScanViewUiListener, SparkScanViewUiListenerImplementor>(
                 ref implementor_SparkScanViewUiListener,
                 CreateSparkScanViewUiListenerImplementor,
-                SetListenerInternal,
+                AttachUiListener,
                 handler => handler.OnScanningModeChangeHandler += value);
             remove => EventHelper.RemoveEventHandler<ISparkScanViewUiListener, SparkScanViewUiListenerImplementor>(
                 ref implementor_SparkScanViewUiListener,
@@ -253,6 +263,90 @@
         private SparkScanViewUiListenerImplementor CreateSparkScanViewUiListenerImplementor()
         {
             return new SparkScanViewUiListenerImplementor(this);
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendUiEvents has not been disposed.
+        /// </summary>
+        public bool UiEventsSuspended => uiEventSuspensionCount > 0;
+
+        /// <summary>
+        /// Silences every UI event of this view until the returned scope is disposed. Handlers stay
+        /// subscribed and can be added or removed meanwhile; anything the Java view would have
+        /// reported during the suspension is dropped, not replayed. Scopes may overlap, and events
+        /// resume when the last one is disposed. Call this and dispose the scope on the UI thread.
+        /// </summary>
+        public IDisposable SuspendUiEvents()
+        {
+            if (!UiEventsSuspended && implementor_SparkScanViewUiListener != null)
+            {
+                SetListenerInternal(null);
+            }
+
+            // Counted only after the Java listener has been cleared, so a failing call does not
+            // leave the view suspended without a scope that could end it.
+            uiEventSuspensionCount++;
+
+            return new UiEventSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one to end registers the shared implementor again if any
+        /// event has created it, before or during the suspension.
+        /// </summary>
+        private void ResumeUiEvents()
+        {
+            uiEventSuspensionCount--;
+
+            // A zero handle means the view was disposed while the scope was open, so there is no
+            // Java view left to register with.
+            if (UiEventsSuspended || Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (implementor_SparkScanViewUiListener != null)
+            {
+                SetListenerInternal(implementor_SparkScanViewUiListener);
+            }
+        }
+
+        /// <summary>
+        /// Registration callback for EventHelper. While UI events are suspended it does nothing,
+        /// because ResumeUiEvents registers the implementor later.
+        /// </summary>
+        private void AttachUiListener(ISparkScanViewUiListener listener)
+        {
+            if (!UiEventsSuspended)
+            {
+                SetListenerInternal(listener);
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by SuspendUiEvents. It forgets the view on the first Dispose, so
+        /// disposing it again cannot end a suspension that belongs to another scope.
+        /// </summary>
+        private sealed class UiEventSuspension : IDisposable
+        {
+            private SparkScanView suspendedView;
+
+            internal UiEventSuspension(SparkScanView view)
+            {
+                suspendedView = view;
+            }
+
+            public void Dispose()
+            {
+                SparkScanView view = suspendedView;
+                if (view == null)
+                {
+                    return;
+                }
+
+                suspendedView = null;
+                view.ResumeUiEvents();
+            }
         }
 
         /// <summary>
@@ -666,7 +760,7 @@
 
         /// <summary>
         /// Registers the given listener with the Java view; passing null clears it, which is how
-        /// Dispose and event removal detach the implementor.
+        /// Dispose, event removal and SuspendUiEvents detach the implementor.
         /// </summary>
         [Register("setListener", "(Lcom/evsanix/datacapture/barcode/spark/capture/SparkScanViewUiListener;)V", "")]
         internal void SetListenerInternal(ISparkScanViewUiListener listener)
